Updating an inventory record from its consignment object should be all or nothing as far as references are concerned. Today the references (category, locations, badge, carrier, agent, statuses, previous shed) are looked up one at a time while the record is already being written. If one cannot be resolved, on the consignment or on any of its subordinates, the update stops with the record half changed, and a later save could persist that mixture. We want an unresolvable reference anywhere in the consignment to leave every record untouched and no subordinate created, with the same error still reaching the caller.

The mapping in UpdateErtsInventoryRecordFromDomainObject interleaves two kinds of work. It asks the persistence manager for a referenced entity, assigns it to the inventory record, then asks for the next one. Assignments cannot fail for want of a matching row, but lookups can, and every lookup after the first happens once the record has already been written to.

The order makes this worse than it sounds. The category is looked up and assigned first, then InjectFrom copies the simple values across in bulk, then ParentErtsInventoryID is set. Only after that come the two locations, the badge, the SDC code, the carrier, the agent, the customs status, the inventory status, the consignment state and the previous shed. So ten of the eleven lookups run against a record that already carries most of its new simple values.

Take a consignment whose category and origin are valid but whose DestinationLocationId matches no location. Under the present lines the record gets the new category, all injected values, the new parent ID and the new OriginUnLocation, and then the destination lookup probably throws. The record keeps its old destination, badge and carrier next to the new values. Under the new lines the destination lookup fails before the first assignment, so category, parent ID and origin all stay as they were.

Subordinates widen the gap. The loop matches each subordinate by ID, calls AddSubordinate when there is no match, and then recurses. A parent with valid references and one new subordinate with an unknown BadgeId therefore ends with the parent fully mapped, ModifiedOn stamped, and a fresh child that has taken its injected values but has no badge. With the new lines the child's badge is looked up before anything is applied, so the parent is not stamped and AddSubordinate is never reached.

These are live entities belonging to a persistence manager, so a half-written one is not harmless. Whether the caller discards the manager after an exception still has to be checked, but the mapping should not depend on it. If anything saves that manager later, the mixed state probably goes with it, and nothing in the record would show that it came from an aborted update.

I split the job into two passes. The first walks the consignment and its subordinates, resolves every reference and collects the results without touching an inventory record. The second walks the same structure and assigns. UpdateErtsInventoryRecordFromDomainObject keeps its name and parameters and simply runs one after the other, because the other part of the provider calls it with an inventory record and a consignment object, and that call must go on working unchanged.

The simplest alternative is to hoist the lookups into local variables at the top of the method. That protects a single record, but the recursion would still resolve a subordinate only after its parent is written, so the second example above would remain broken. Another option is a validation pass that runs the lookups and throws the results away, followed by the existing code. That would issue every lookup twice, and a row deleted between the two passes would bring the old problem back. Holding on to what was resolved avoids both.

Undoing changes after a failure is the other obvious direction. I would rather not go there: the record may carry legitimate pending changes from before the call, and a blanket undo would lose them along with ours. Not writing until the references are known to be good needs no undo at all.

The resolved entities need somewhere to live between the passes, so I add a small private class with one property per reference, named after the property of the inventory record it feeds. It also holds the consignment object it belongs to and a list of the same for its subordinates. Keeping the object beside its references means SubordinateRecords is enumerated once, and the second pass cannot pair a subordinate with the wrong references even if that property builds a new sequence each time it is read.

The lookups themselves stay exactly as they are. The soft-delete part of the provider uses the same GetBadgeFromId, GetAgentFromId and related methods, so I neither alter their signatures nor their behaviour. The first pass calls them in the order the mapping calls them today. When a single consignment has two bad references, the same one is met first, and a parent's bad reference is still met before a subordinate's.

Error handling has to move with the lookups. The first pass logs an error carrying the consignment ID and rethrows with a bare throw, so the original exception and its stack reach the caller. The recursion into subordinates sits after that catch block, so a bad reference in a child produces one error entry for the child and none for each ancestor. One small difference in the log is that the debug message about mapping property values now appears only once all references are resolved, which fits what it says.

Two details of the assignment pass deserve care. The category must still be set before InjectFrom and the others after it, since injection could touch same-named properties and I do not want to alter which value wins. The agent check that stamps NominatedAgentSet reads ertsInventoryRecord.Agent after it has been assigned, and that still holds, because the agent is assigned in the same position as before. An empty agent ID should still pass through the same lookup and reach the same check.

The one assumption I make is that a subordinate lives in the same persistence manager as its parent. At present each level asks its own record for the manager, whereas the first pass uses the top record's manager throughout, since a new subordinate does not exist yet at that point. A child made by AddSubordinate on the parent is almost certainly in the same manager, and assigning entities across managers would be odd anyway, but it is worth confirming. The promise is also limited to references: if a property setter itself throws during the second pass, the record can still be left partly written.

Tests should pin down the two examples. With an unknown destination on the consignment, the call throws and the record's category, injected values and ModifiedOn are unchanged. With a valid parent and a new subordinate whose badge is unknown, the call throws, the parent is unchanged and it has no additional child. A third case with valid references on both levels should confirm that the parent and an existing child receive the same values as they do now, and that a missing child is still created.

@@ -1,6 +1,7 @@
 namespace CYRETIX.Sequoia.DataProviders.Quanebex.DevForce
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.ServiceModel;
@@ -35,21 +36,36 @@
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "CYRETIX.Sequoia.Common.Domain.Entities.QuanebexInventory.#Destination", Justification = "Reviewed. Suppression is OK here."), SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Reviewed. Suppression is OK here.")]
         private void UpdateErtsInventoryRecordFromDomainObject(ErtsInventory ertsInventoryRecord, IQuanebexInventory domainObject)
         {
+            // Resolve the references of the whole consignment first, so that a failed lookup leaves every record untouched
+            var resolvedInventory = this.ResolveReferences(ertsInventoryRecord.PersistenceManager, domainObject);
+
+            this.ApplyResolvedInventory(ertsInventoryRecord, resolvedInventory);
+        }
+
+        /// <summary>
+        /// Writes a consignment whose references have been resolved, and its subordinates, to an ERTS Inventory record
+        /// </summary>
+        /// <param name="ertsInventoryRecord">The ERTS inventory record to write to</param>
+        /// <param name="resolvedInventory">The domain object together with its resolved references</param>
+        private void ApplyResolvedInventory(ErtsInventory ertsInventoryRecord, ResolvedInventory resolvedInventory)
+        {
+            var domainObject = resolvedInventory.DomainObject;
+
             Logger.Debug(x => x.Message("Mapping property values for ID [{0}] [{1}-{2} {3} {4}]", domainObject.Id, domainObject.AirWaybillPrefix, domainObject.AirWaybillMaster, domainObject.AirWaybillHouse ?? string.Empty, domainObject.AirWaybillSplitReference ?? string.Empty));
 
             try
             {
-                ertsInventoryRecord.ConsignmentCategory = this.GetConsignmentCategoryFromId(ertsInventoryRecord.PersistenceManager, domainObject.ConsignmentCategoryId);
+                ertsInventoryRecord.ConsignmentCategory = resolvedInventory.ConsignmentCategory;
                 ertsInventoryRecord.InjectFrom(domainObject);
 
                 ertsInventoryRecord.ParentErtsInventoryID = domainObject.ParentQuanebexInventoryId;
 
-                ertsInventoryRecord.OriginUnLocation = this.GetUnlocationFromId(ertsInventoryRecord.PersistenceManager, domainObject.OriginLocationId);
-                ertsInventoryRecord.DestinationUnLocation = this.GetUnlocationFromId(ertsInventoryRecord.PersistenceManager, domainObject.DestinationLocationId);
-                ertsInventoryRecord.Badge = this.GetBadgeFromId(ertsInventoryRecord.PersistenceManager, domainObject.BadgeId);
-                ertsInventoryRecord.SdcCode = this.GetSdcFromId(ertsInventoryRecord.PersistenceManager, domainObject.SdcCodeId);
-                ertsInventoryRecord.AirCarrier = this.GetCarrierFromId(ertsInventoryRecord.PersistenceManager, domainObject.CarrierId);
-                ertsInventoryRecord.Agent = this.GetAgentFromId(ertsInventoryRecord.PersistenceManager, domainObject.NominatedAgentId);
+                ertsInventoryRecord.OriginUnLocation = resolvedInventory.OriginUnLocation;
+                ertsInventoryRecord.DestinationUnLocation = resolvedInventory.DestinationUnLocation;
+                ertsInventoryRecord.Badge = resolvedInventory.Badge;
+                ertsInventoryRecord.SdcCode = resolvedInventory.SdcCode;
+                ertsInventoryRecord.AirCarrier = resolvedInventory.AirCarrier;
+                ertsInventoryRecord.Agent = resolvedInventory.Agent;
 
                 // If there is a nominated agent, we need to set the date
                 if (ertsInventoryRecord.Agent != null && !ertsInventoryRecord.Agent.IsNullEntity)
@@ -57,10 +73,10 @@
                     ertsInventoryRecord.NominatedAgentSet = DateTime.Now;
                 }
 
-                ertsInventoryRecord.CustomsStatus = this.GetCustomsStatusFromId(ertsInventoryRecord.PersistenceManager, domainObject.CustomsStatusId);
-                ertsInventoryRecord.ErtsInventoryStatus = this.GetErtsInventoryStatusFromId(ertsInventoryRecord.PersistenceManager, domainObject.QuanebexInventoryStatusId);
-                ertsInventoryRecord.ConsignmentState = this.GetConsignmentStateFromId(ertsInventoryRecord.PersistenceManager, domainObject.ConsignmentStateId);
-                ertsInventoryRecord.PreviousShed = this.GetShedFromId(ertsInventoryRecord.PersistenceManager, domainObject.PreviousShed);
+                ertsInventoryRecord.CustomsStatus = resolvedInventory.CustomsStatus;
+                ertsInventoryRecord.ErtsInventoryStatus = resolvedInventory.ErtsInventoryStatus;
+                ertsInventoryRecord.ConsignmentState = resolvedInventory.ConsignmentState;
+                ertsInventoryRecord.PreviousShed = resolvedInventory.PreviousShed;
                 ertsInventoryRecord.ModifiedOn = DateTime.Now;
                 ertsInventoryRecord.MovementReferenceNumber = domainObject.MovementReferenceNumber;
                 ertsInventoryRecord.ExternalReference = domainObject.ExternalReference;
@@ -78,9 +94,9 @@
             }
 
             // Do same for subordinate records
-            foreach (IQuanebexInventory subordinateRecord in domainObject.SubordinateRecords)
-            {
-                var subordinateInventoryId = subordinateRecord.Id;
+            foreach (var subordinateInventory in resolvedInventory.Subordinates)
+            {
+                var subordinateInventoryId = subordinateInventory.DomainObject.Id;
                 Logger.Debug(x => x.Message("Looking for subordinate QUANEBEX record with ID [{0}]", subordinateInventoryId));
 
                 var subordinateErtsInventoryRecord = (from c in ertsInventoryRecord.ChildErtsInventories where c.ErtsInventoryID == subordinateInventoryId select c).DefaultIfEmpty().FirstOrDefault();
@@ -91,8 +107,76 @@
                     subordinateErtsInventoryRecord = ertsInventoryRecord.AddSubordinate()[0];
                 }
 
-                this.UpdateErtsInventoryRecordFromDomainObject(subordinateErtsInventoryRecord, subordinateRecord);
-            }
+                this.ApplyResolvedInventory(subordinateErtsInventoryRecord, subordinateInventory);
+            }
+        }
+
+        /// <summary>
+        /// Looks up every entity referenced by a consignment and its subordinates, without changing any record
+        /// </summary>
+        /// <param name="manager">Persistence manager to use</param>
+        /// <param name="domainObject">The domain object whose references are looked up</param>
+        /// <returns>The domain object together with its resolved references</returns>
+        private ResolvedInventory ResolveReferences(PersistenceManager manager, IQuanebexInventory domainObject)
+        {
+            var resolvedInventory = new ResolvedInventory(domainObject);
+
+            try
+            {
+                resolvedInventory.ConsignmentCategory = this.GetConsignmentCategoryFromId(manager, domainObject.ConsignmentCategoryId);
+                resolvedInventory.OriginUnLocation = this.GetUnlocationFromId(manager, domainObject.OriginLocationId);
+                resolvedInventory.DestinationUnLocation = this.GetUnlocationFromId(manager, domainObject.DestinationLocationId);
+                resolvedInventory.Badge = this.GetBadgeFromId(manager, domainObject.BadgeId);
+                resolvedInventory.SdcCode = this.GetSdcFromId(manager, domainObject.SdcCodeId);
+                resolvedInventory.AirCarrier = this.GetCarrierFromId(manager, domainObject.CarrierId);
+                resolvedInventory.Agent = this.GetAgentFromId(manager, domainObject.NominatedAgentId);
+                resolvedInventory.CustomsStatus = this.GetCustomsStatusFromId(manager, domainObject.CustomsStatusId);
+                resolvedInventory.ErtsInventoryStatus = this.GetErtsInventoryStatusFromId(manager, domainObject.QuanebexInventoryStatusId);
+                resolvedInventory.ConsignmentState = this.GetConsignmentStateFromId(manager, domainObject.ConsignmentStateId);
+                resolvedInventory.PreviousShed = this.GetShedFromId(manager, domainObject.PreviousShed);
+            }
+            catch (Exception)
+            {
+                Logger.Error(x => x.Message("Failed to map property values for ID [{0}]", domainObject.Id));
+                throw;
+            }
+
+            foreach (IQuanebexInventory subordinateRecord in domainObject.SubordinateRecords)
+            {
+                resolvedInventory.Subordinates.Add(this.ResolveReferences(manager, subordinateRecord));
+            }
+
+            return resolvedInventory;
+        }
+
+        /// <summary>
+        /// A consignment domain object with the entities it refers to, named after the ERTS inventory properties they are assigned to
+        /// </summary>
+        private class ResolvedInventory
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ResolvedInventory"/> class.
+            /// </summary>
+            /// <param name="domainObject">The domain object the references belong to</param>
+            public ResolvedInventory(IQuanebexInventory domainObject)
+            {
+                this.DomainObject = domainObject;
+                this.Subordinates = new List<ResolvedInventory>();
+            }
+
+            public IQuanebexInventory DomainObject { get; private set; }
+            public IList<ResolvedInventory> Subordinates { get; private set; }
+            public BusinessObjectModel.ConsignmentCategory ConsignmentCategory { get; set; }
+            public UnLocation OriginUnLocation { get; set; }
+            public UnLocation DestinationUnLocation { get; set; }
+            public Badge Badge { get; set; }
+            public SdcCode SdcCode { get; set; }
+            public AirCarrier AirCarrier { get; set; }
+            public Agent Agent { get; set; }
+            public CustomsStatus CustomsStatus { get; set; }
+            public BusinessObjectModel.ErtsInventoryStatus ErtsInventoryStatus { get; set; }
+            public ConsignmentState ConsignmentState { get; set; }
+            public BusinessObjectModel.Shed PreviousShed { get; set; }
         }
 
         /// <summary>
